The file storage methods return tasks, yet every one does its disk work on the caller's thread before the task comes back. Checksumming a large file, or touching a slow drive, therefore holds that thread for the whole operation, and awaiting gains nothing. Make these operations really asynchronous, so the calling thread is free while the disk is busy. Callers that block on the returned task must keep working, and signatures, checksums, null results and sharing rules must stay as they are. Computing a checksum must also finish if the file gets shorter while it is being read.

The methods here are marked async, but apart from GetCrc32 awaiting Open, nothing in them awaits anything. An async method runs on the caller's thread until it reaches an await that has not completed, and since Open always hands back a finished task, even that await never yields. So EnsurePathExist creates directories, Open opens the handle and GetCrc32 reads the entire file before the caller receives a task. The header comment says as much: the methods are async in signature only.

The checksum is where this hurts most. GetCrc32 reads in pieces of 8192 bytes with the synchronous Read, so its cost grows with the file and the caller pays all of it. Directory and open calls are usually quick, but on a network drive or a sleeping disk they can stall too. Code that starts several of these tasks, hoping they overlap, gets them strictly one after another.

There are two kinds of work, and they need different treatment. Reading contents has a proper asynchronous form: a FileStream opened with FileOptions.Asynchronous, read through ReadAsync, occupies no thread while the request is pending. Directory.Exists, Directory.CreateDirectory, File.Exists, File.Delete and the FileStream constructor have no such form in the standard library. For those I use Task.Run, which still occupies a pool thread but at least releases the caller's.

The easy alternative is to wrap the whole of GetCrc32 in Task.Run and leave its loop alone. That frees the caller, but parks a pool thread for the full length of every read, which is poor value in a service that may checksum many files. Calling ReadAsync on the handle as it is opened today is not enough either: without the asynchronous option, FileStream has to emulate the operation by blocking a pool thread. The option and the ReadAsync call belong together, so both change.

Blocking callers are the main compatibility risk. The service and the test setups construct WindowsFilesStorage and call EnsurePathExist(root).Wait(). Today that Wait finds a completed task. From now on it may really block, and if a caller has a synchronization context, a continuation posted back to it would deadlock. Every await inside this class therefore uses ConfigureAwait(false), including the one on Open within GetCrc32. A failure in CreateDirectory still ends up in the returned task, so Wait still surfaces it wrapped in an AggregateException, as it does now.

One difference is inherent in the request: a caller that drops the returned task can no longer assume the work is done when the method returns. Any such caller relies on the present synchronous behaviour and should await or wait instead. The callers I know of for EnsurePathExist do wait, but the other methods' call sites still have to be checked for a forgotten await.

The loop condition needs attention as well. It continues while Length differs from Position, and Open allows other handles to write through FileShare.ReadWrite. Take a file of 100000 bytes that another process truncates to 5000 right after the first read. Position is 8192 and Length is 5000, so they are unequal; Read returns 0, Position does not move, and the loop spins forever, appending zero bytes each time. Using the result of ReadAsync as the condition removes this: a read of zero bytes is the end of the data, whatever Length says.

With the new lines the same file is read in pieces of up to 81920 bytes. If it shrinks to 5000 after the first full piece, the next read returns 0 and the method returns the checksum of the bytes it did read. That value describes neither the old nor the new contents in full, but no checksum of a file changing underneath can do better, and finishing is what matters. If nobody touches the file, the reads typically give 81920 and 18080 bytes and then 0. Today they are twelve full pieces of 8192 and a last one of 1696. The checksum covers the same bytes in the same order, so the string is identical.

An empty file keeps its result. Today Length and Position are both 0, the loop is skipped and crc32 stays 0, giving "0". In the new form the first ReadAsync returns 0, the loop body is again skipped, and the answer is still "0". The existing comment about an empty file skipping the loop stays true. A missing file still makes Open return null, and GetCrc32 still answers with an empty string.

I choose the larger checksum buffer because each asynchronous read carries overhead that a synchronous one does not, and 8192 bytes would mean many small round trips. At 81920 bytes the array remains below the large object threshold. The streams given to callers are another matter: the constructor overload that takes options also demands a buffer size, so I pass 4096, which is the FileStream default. On the writing side that matters, because FileShare.Read lets readers open the file while it is written, and a bigger buffer would delay what they see.

Open and Create keep their share modes and their catch blocks; the bodies merely move into private helpers that run on the pool. In Create the File.Delete call sits before the try block, so a locked old file still makes the task fail rather than yield null. That sits awkwardly with the header's sentence about returning null, but changing it is a separate decision. The streams handed out still accept synchronous Read and Write, though on an asynchronous handle those are somewhat slower, so callers probably do best with CopyToAsync.

Tests should pin checksums for files of 0, 1, 81920 and 81921 bytes against values computed directly from the bytes, since the buffer edge is where a loop mistake would show. Further cases should confirm that Open on a missing path gives null, that Create replaces an existing file, and that both streams report IsAsync as true. Calling Wait under a single-threaded synchronization context would guard against a lost ConfigureAwait. Truncation in mid-read is hard to time reliably, so I would treat it as covered by the loop condition itself.

@@ -1,6 +1,7 @@
 /*
  * Gives callers file-system access for checking, opening, creating and checksumming files. The
- * methods are async in signature only and do all their work synchronously. Open and Create return
+ * methods do not hold the calling thread: calls without an asynchronous form run on the thread
+ * pool, and file contents are read through asynchronous handles. Open and Create return
  * null instead of throwing. GetCrc32 reads through Open and returns an empty string when the file
  * cannot be opened.
  */
@@ -16,18 +17,31 @@
 {
     public class WindowsFilesStorage : IFilesStorage
     {
+        // The FileStream default, so callers see the same buffering as with the short constructor.
+        private const int StreamBufferSize = 4096;
+
+        // Large enough to keep the number of asynchronous reads per file low.
+        private const int ChecksumBufferSize = 81920;
+
+        // Every await in this class uses ConfigureAwait(false), so callers may block on the tasks.
         public async Task EnsurePathExist(string path)
         {
-            // CreateDirectory also builds any missing parent directories.
-            if (Directory.Exists(path))
+            await Task.Run(() =>
             {
-                return;
-            }
-
-            Directory.CreateDirectory(path);
+                // CreateDirectory also builds any missing parent directories.
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<Stream> Open(string path)
+        {
+            return await Task.Run(() => OpenFile(path)).ConfigureAwait(false);
+        }
+
+        private static Stream OpenFile(string path)
         {
             if (!File.Exists(path))
             {
@@ -37,7 +51,14 @@
             try
             {
                 // FileShare.ReadWrite lets other handles keep writing while this one reads.
-                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The asynchronous option lets ReadAsync wait without occupying a thread.
+                return new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite,
+                    StreamBufferSize,
+                    FileOptions.Asynchronous);
             }
             catch (Exception)
             {
@@ -50,31 +71,30 @@
 
         public async Task<bool> IsExists(string path)
         {
-            return File.Exists(path);
+            return await Task.Run(() => File.Exists(path)).ConfigureAwait(false);
         }
 
         public async Task<string> GetCrc32(string path)
         {
-            using (Stream stream = await this.Open(path))
+            using (Stream stream = await this.Open(path).ConfigureAwait(false))
             {
                 if (stream == null)
                 {
                     return string.Empty;
                 }
 
-                var buffer = new byte[8192];
+                var buffer = new byte[ChecksumBufferSize];
 
                 // The first chunk starts the checksum with Compute, and later chunks extend it
                 // with Append. An empty file skips the loop and returns "0".
                 uint crc32 = 0;
                 bool first = true;
 
-                // Comparing Length with Position only works on a seekable stream, which the
-                // FileStream from Open is.
-                while (stream.Length != stream.Position)
+                // A read of zero bytes marks the end. Other handles may shorten the file meanwhile,
+                // so Length is no safe guide to when the reading is done.
+                int readBytes;
+                while ((readBytes = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
-                    int readBytes = stream.Read(buffer, 0, buffer.Length);
-
                     if (first)
                     {
                         first = false;
@@ -92,6 +112,11 @@
 
         public async Task<Stream> Create(string path)
         {
+            return await Task.Run(() => CreateFile(path)).ConfigureAwait(false);
+        }
+
+        private static Stream CreateFile(string path)
+        {
             if (File.Exists(path))
             {
                 // Deleting an existing file first lets CreateNew succeed, so an old file is
@@ -102,7 +127,14 @@
             try
             {
                 // FileShare.Read lets readers open the file while it is being written.
-                return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // The asynchronous option lets WriteAsync wait without occupying a thread.
+                return new FileStream(
+                    path,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    StreamBufferSize,
+                    FileOptions.Asynchronous);
             }
             catch (Exception)
             {
